When the saved settings file can't be read, for example because it was cut off or edited by hand, the app quietly falls back to defaults. The next save then overwrites the file, and the user's real preferences are lost. Keep a copy of the unreadable file before that happens.

When the settings file exists, `Load` reads and deserializes it. Any exception in that block lands in a bare `catch` that only assigns `Settings = new AppSettings()`. The broken file stays on disk for the moment. But the next call to `Save` writes the default settings over it with `File.WriteAllText(_filePath, json)`. That call can come from the settings screen when the user changes the language, from the auto-update service stamping `LastAutoUpdate`, and from other places. So one bad byte in the JSON costs the user every preference. That includes PINs and the per-profile hidden and locked categories, which are tedious to rebuild. Nothing is left to recover from.

I want the unreadable file copied aside at the moment the fallback happens. I considered surfacing an error instead. But `Load` runs from the singleton constructor, and the class's whole style is to swallow failures and carry on with defaults. Throwing there would change startup behaviour for every caller. I also considered making `Save` refuse to write after a failed load. That would leave the app unable to persist anything for the rest of the session. A silent backup keeps the current behaviour and only adds a safety copy.

The copy goes next to the original with the current time stamped into its name. That way, repeated corruptions across launches don't overwrite an earlier backup. The copy itself is wrapped in its own try/catch with an empty handler, matching `Save`. A full disk or a permissions problem must not stop the fallback to defaults. The catch also fires when something other than JSON parsing throws inside the try, such as the parental migration. A backup in that case is merely redundant, not harmful. The file-missing branch is untouched, because there is nothing to back up there.

Take a file holding `{ "Language": "en", "Hidden` (truncated) as an example. Today `Settings` becomes defaults with `Language` "tr", and the first `Save` replaces the file, so the truncated original is gone. With the change, the same defaults load, but first a copy named `drarodor_settings.json.<timestamp>.bak` is written beside it with the truncated content intact. A test should point the service at a corrupt file and assert that such a copy exists with identical bytes and that `Settings` has default values.

@@ -82,6 +82,7 @@
                 }
                 catch
                 {
+                    BackupUnreadableSettingsFile();
                     Settings = new AppSettings();
                 }
             }
@@ -127,6 +128,19 @@
             Save();
         }
 
+        /// <summary>
+        /// Okunamayan ayar dosyasını, varsayılanlar üzerine yazılmadan önce yedekler
+        /// </summary>
+        private void BackupUnreadableSettingsFile()
+        {
+            try
+            {
+                var backupPath = _filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                File.Copy(_filePath, backupPath, true);
+            }
+            catch { }
+        }
+
         public void Save()
         {
             try
